A showroom address keeps its latitude and longitude only as text. Every caller that wants to place a showroom on a map, or measure a distance to it, has to parse the two strings itself. It has to pick a culture, cope with null or malformed values and decide what counts as out of range. That invites inconsistent handling, and it invites silent misreads on machines whose decimal separator is a comma. The address should offer one safe way to get both coordinates as numbers that reports failure instead of throwing. The stored text and the serialized shape must stay unchanged.

Today the class is a plain holder. Each of the eight properties is a direct get and set over a private string field. The header comment says outright that nothing here parses anything and that callers needing numbers must convert the text themselves. For the postcode that is fine, because it is an identifier and not a quantity. For latitude and longitude it pushes a real and easily botched job onto every consumer. The program reaches this type through the `showroom_address` property of the user data object, so any screen or service that needs coordinates probably repeats the same conversion.

The risk lies in how callers are likely to convert. A bare double.Parse uses the current culture and throws on null. Under a culture that uses a comma for decimals, "12.971599" is read with the dot as a group separator, which gives 12971599 instead of an exception. Nothing checks that the value is a plausible coordinate either. I want the conversion done once, in the class that owns the data, with the invariant culture and explicit range limits.

I will add an instance method, `TryGetCoordinates(out double latitudeValue, out double longitudeValue)`, that returns a bool. It is a method and not a pair of double properties for a concrete reason. Newtonsoft.Json serializes public properties, and the property docs already show that the key names matter, since `Pincode` is written with a capital letter. A new public property would add keys to the JSON and change a payload that a server or saved data may rely on. Methods are never serialized, so the wire shape stays exactly as it is. Keeping the strings and parsing on demand also keeps the promise in the latitude comment: "12.971599" still comes back character for character from the getter.

The work is split into a small private static helper, `TryParseCoordinate(string text, double limit, out double value)`. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and then checks the result against ±limit. Latitude uses 90.0 and longitude uses 180.0. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. So "12,97" is rejected rather than misread. A null string makes TryParse return false, so no separate null branch is needed. The invariant culture accepts "NaN" and "Infinity". I reject NaN explicitly with double.IsNaN, and the range comparison rejects infinities. The helper resets the value to zero whenever it rejects one.

In the public method I combine the two helper calls with ||. If either fails, both outputs are set to 0.0 and the result is false, so a caller never gets a half-filled pair. C# definite assignment accepts reading both parsed locals after that condition, because it can only be false when both calls succeeded. The only new import is System.Globalization, which I place next to the existing using lines.

Several comments have to follow the change. The header no longer holds, because it says nothing parses the text and that callers must convert it themselves. I will reword it to say that the setters still parse nothing and that the coordinates can be read as numbers on request. I will also narrow the sentence about the static methods to the constant-returning ones at the end, since the new helper is static and takes arguments. The latitude note gains a sentence saying that the numeric read leaves the stored text alone. The longitude note gains one saying that the numeric read needs both values present and valid, because the properties themselves still allow one to be null while the other is set.

Two examples. With latitude "12.971599" and longitude "77.594566", a caller today gets only those two strings. After the change, TryGetCoordinates returns true with 12.971599 and 77.594566, whatever the thread culture. With latitude "95" and longitude null, today's caller gets "95" and null, and a naive double.Parse throws on the null. The new method returns false with both outputs at zero, and the getters still return "95" and null.

Tests should pin down several cases. A valid pair must parse identically under an invariant culture and under a comma-decimal culture. The exact bounds ±90 and ±180 must be accepted, while 90.000001 and -180.5 must be refused. The method must refuse null, empty, "12,97", "NaN" and "Infinity". A failure on one axis must zero both outputs. Serializing an instance must still produce the same eight keys.

@@ -1,13 +1,16 @@
 /*
  * Holds one showroom address as eight string properties, each a direct get and set over a private
  * backing field with no validation or trimming. Every value is a string, including the postcode
- * and the coordinates, so any text or null is kept exactly as given and nothing here parses it. A
- * caller that needs numbers must convert the text itself and handle any failure. The backing
- * fields are hidden from the debugger view, so only the properties are visible there. The static
- * methods at the end take no arguments, return fixed strings and touch no instance.
+ * and the coordinates, so any text or null is kept exactly as given and the setters parse nothing.
+ * TryGetCoordinates reads the two coordinate strings as numbers on request, using the invariant
+ * culture and the valid range for each axis, and reports failure instead of throwing. The postcode
+ * stays text only. The backing fields are hidden from the debugger view, so only the properties
+ * are visible there. The constant-returning static methods at the end take no arguments, return
+ * fixed strings and touch no instance.
  */
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin {
 	public class CalmeTorShowroomAddress {
@@ -104,7 +107,8 @@
 		
 		/// <summary>
 		/// The coordinates are kept as text, so no rounding happens here. For example, "12.971599"
-		/// is returned exactly as it was set, character for character.
+		/// is returned exactly as it was set, character for character. Reading it as a number
+		/// through TryGetCoordinates leaves the stored text as it is.
 		/// </summary>
 		public string latitude {
 			get {
@@ -117,7 +121,7 @@
 		
 		/// <summary>
 		/// Nothing ties longitude to latitude, so either one can be null while the other holds a
-		/// value.
+		/// value. TryGetCoordinates succeeds only when both hold valid numbers.
 		/// </summary>
 		public string longitude {
 			get {
@@ -126,6 +130,36 @@
 			set {
 				this._longitude = value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads latitude and longitude as numbers using the invariant culture, so a dot is always
+		/// the decimal separator. Returns false, with both outputs set to zero, when either value is
+		/// missing, is not a number, or lies outside -90..90 for latitude or -180..180 for
+		/// longitude. The stored text is not changed.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue) {
+			double parsedLatitude;
+			double parsedLongitude;
+			if (!TryParseCoordinate(this._latitude, 90.0, out parsedLatitude) || !TryParseCoordinate(this._longitude, 180.0, out parsedLongitude)) {
+				latitudeValue = 0.0;
+				longitudeValue = 0.0;
+				return false;
+			}
+			latitudeValue = parsedLatitude;
+			longitudeValue = parsedLongitude;
+			return true;
+		}
+		
+		private static bool TryParseCoordinate(string text, double limit, out double value) {
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			if (double.IsNaN(value) || value < -limit || value > limit) {
+				value = 0.0;
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
